The check for whether a property value may be set and copied to another object looks only at the property itself, never at the receiving type. Callers copying between objects of different types need to know which static properties the receiving type can also accept, so that values do not go where they have no place.

AllowSetAndCopyPropertyValue answers from one property definition alone: it must be settable and must not carry TagID.NotCopyParameters. That is enough when both objects have the same type. When the types differ, the receiving type may have no static property of that PropertyType, or may have one that lacks the write right, and the present check still says true because it has no idea where the value is going.

The pieces for a full answer are already here. PropertyStaticByType finds the first static property of a given type, or null, and AllowSetAndCopyPropertyValue judges a single definition. I add AllowCopyPropertyValueTo, which applies that judgement to the property and to its counterpart in the target type, and PropertiesStaticToCopy, which filters a type's static properties with it. Giving AllowSetAndCopyPropertyValue a target parameter would blur a question that still makes sense on its own, so it keeps its meaning and its signature.

I apply the same rule on both sides deliberately. A target property tagged NotCopyParameters probably holds something that belongs to that object alone, so overwriting it by a copy is as wrong as copying it out. The counterpart may be null, so the comparison with true makes a missing property count as not copyable. Matching goes by Type, as PropertyStaticByType does, so if a type repeats one, only the first is considered in the target.

Take a settable, untagged source property. If the target type has no property of that type, the present check gives true and the new one gives false; the same happens if the target's property is read-only. If the target's property is settable and untagged, both give true. A test should pin those three cases, a tag on either side, and that the filtered sequence keeps the source type's order and is empty when nothing matches.

@@ -68,6 +68,14 @@
             return definition.PropertiesStatic.FirstOrDefault(p => p.Type == type);
         }
 
+        /// <summary>
+        /// The static properties of the type whose values may be copied to an object of the target type.
+        /// </summary>
+        public static IEnumerable<Grid.IPropertyDefinition> PropertiesStaticToCopy(this IObjectDefinition definition, IObjectDefinition target)
+        {
+            return definition.PropertiesStatic.Where(p => p.AllowCopyPropertyValueTo(target));
+        }
+
         public static bool AllowSetPropertyValue(this Grid.IPropertyDefinition definition)
         {
             return (definition.AccessRight & AccessRight.Write) != 0;
@@ -80,6 +88,16 @@
         public static bool AllowSetAndCopyPropertyValue(this Grid.IPropertyDefinition definition)
         {
             return definition.AllowSetPropertyValue() && !definition.CheckTag(TagID.NotCopyParameters);
+        }
+
+        /// <summary>
+        /// Whether the value may be copied to an object of the target type: the target type has a
+        /// static property of the same type, and both properties may be set and copied.
+        /// </summary>
+        public static bool AllowCopyPropertyValueTo(this Grid.IPropertyDefinition definition, IObjectDefinition target)
+        {
+            return definition.AllowSetAndCopyPropertyValue()
+                && target.PropertyStaticByType(definition.Type)?.AllowSetAndCopyPropertyValue() == true;
         }
 
         /// <summary>
